A shopper in the Store state records only that it has been inside a store at some point: `entered` flips to true and stays there. Nothing tracks the current visit, so the controller cannot tell how long a shopper has been inside, when it should come back out, or how many store visits it has finished. Shoppers should time each visit against a randomised length of stay that differs from shopper to shopper. Callers need to be able to read the elapsed time, the chosen stay, whether the stay is over, and the number of completed visits. Deserialised shoppers must support this too.

Right now `Update(GameTime, Vector2)` does one thing for the store. When `CurrentState == State.Store` it sets `entered = true`, then it calls `base.Update`. The comment beside it says that flag latches once and is never cleared in this class. So a shopper that walks into a store, spends any amount of time there and walks out looks exactly like one that is still inside. It also looks exactly like one that has visited five stores. No timer exists, no visit boundary is detected, and there is no idea of "done shopping here". A controller that wants shoppers to linger for a while and then leave has nothing to read.

The class already holds a private `Random r` that nothing in it uses. The main constructor creates it with `new Random()`. That is the natural source for a per-shopper length of stay, but the parameterless `Random` constructor has a problem. The level creator builds shoppers in a quick loop, and on the classic .NET runtime that constructor seeds from the tick count. Shoppers created in the same tick get identical sequences, so every shopper would pick the same stay and leave in lockstep. I'll add one `static readonly Random seedSource` and seed each shopper's `r` with `seedSource.Next()`. That keeps per-instance generators but gives them different seeds. The game loop is single-threaded, so sharing the static source is safe. `r` is private, so changing how it is seeded affects nothing outside the class.

The XmlSerializer constructor currently leaves `r` null, and its summary warns that pathing calls must not run on such an instance. Store timing runs from `Update`, not from a pathing call, so a deserialised shopper entering a store would hit a null `r` when picking its stay. I'll seed `r` there the same way and reword the summary so it says only `path` is left null. The main constructor's summary about `path`, `pathPointer` and the bool flags stays true. The new visit fields also start at false and zero by default, so I add no explicit initialisation for them.

For the visit state I'll keep four private fields: `inStore`, `storeTime`, `storeDwell` and `storesVisited`. There are also two constants, `MinStoreDwell = 3.0f` and `MaxStoreDwell = 10.0f`, in seconds. I'm keeping them private rather than making them public fields because XmlSerializer picks up every public field. A new public field would change the saved level format, and I don't want that. They are exposed through get-only properties marked `[XmlIgnore]`, matching the existing region that explicitly ignores `Path`, `timePatrolled` and `PathPointer`. The properties are `StoreTime`, `StoreDwell`, `StoresVisited` and `ReadyToLeaveStore`. The last one is true only when `inStore` holds and `storeTime >= storeDwell`. That means a shopper outside any store never reports itself ready to leave, even though `storeDwell` is zero then.

In `Update`, the existing `entered = true` line stays exactly as it is, latch and all, because other code probably reads it with today's meaning. Inside the same Store branch I detect the edge: if `inStore` is false, a new visit begins. The shopper then adds `(float)gameTime.ElapsedGameTime.TotalSeconds` to `storeTime`. A new `else if (inStore)` branch closes the visit when the state is anything other than Store. All of this happens before `base.Update`, the same place the current state check sits. The visit boundaries therefore follow the state as it stood when this frame's update began.

Beginning a visit sets `inStore`, zeroes `storeTime` and picks `storeDwell = MinStoreDwell + NextDouble() * (MaxStoreDwell - MinStoreDwell)`. `NextDouble` is in [0, 1), so the stay falls in [3, 10) seconds. Ending a visit clears `inStore`, increments `storesVisited`, and zeroes both `storeTime` and `storeDwell`. Those small steps go in two private helpers, `BeginStoreVisit` and `EndStoreVisit`, placed before `Draw`. That keeps the `Update` body readable.

I considered clearing `entered` on exit instead. I decided against it because it changes a public flag that the controller very likely depends on. A separate private `inStore` gives the same edge detection without touching existing behaviour. I also considered having the shopper force itself out of the Store state once its stay is over. State transitions belong to whatever drives `CurrentState`, which is probably the controller, so the shopper only reports readiness and leaves the decision there.

Take one example. A shopper switches into Store and runs at 60 frames per second, so each elapsed time is about 0.0167 s. Under the present lines, `entered` becomes true on the first frame and nothing else ever changes. Under the new lines, the first Store frame begins a visit. Suppose `NextDouble` returns 0.5: `storeDwell` becomes 3 + 0.5 × 7 = 6.5. That frame's elapsed time is added right away, so `storeTime` is about 0.0167. After roughly 390 frames `storeTime` reaches 6.5 and `ReadyToLeaveStore` turns true. On the first frame the state is no longer Store, `StoresVisited` goes from 0 to 1, and `StoreTime` and `StoreDwell` both read 0 again.

Edge cases: a shopper pulled out of a store before its stay is over still counts the visit. It went in and came out, and `EndStoreVisit` does not look at the timer. A shopper that stays in Store past its stay keeps accumulating `storeTime`, and `ReadyToLeaveStore` stays true until it leaves. The counter and timer live only in memory and are marked ignored, so a reloaded level starts every shopper at zero visits. Existing callers are unaffected. `s.Update(gameTime, s.Velocity)` keeps its signature, and both constructors keep theirs.

A test should drive a shopper through the Store state with fixed elapsed times. It should check that `StoreDwell` lands in [3, 10), that `ReadyToLeaveStore` flips exactly once `StoreTime` reaches it, and that leaving Store bumps `StoresVisited` by one and resets the timer. It should also check that two shoppers built back to back draw different stays, and that a shopper built through the parameterless constructor can enter a store without throwing.

@@ -32,13 +32,26 @@
         public int lastStore;
         public bool entering;
 
+        // Shared seed source so shoppers created in the same tick do not share a Random sequence.
+        private static readonly Random seedSource = new Random();
+
+        // Bounds, in seconds, for how long a single store visit lasts.
+        private const float MinStoreDwell = 3.0f;
+        private const float MaxStoreDwell = 10.0f;
+
+        private bool inStore;
+        private float storeTime;
+        private float storeDwell;
+        private int storesVisited;
+
         /// <summary>
-        /// Used by XmlSerializer. It creates a body in the static GameObject.world but leaves r and
-        /// path null, so pathing calls must not run on such an instance.
+        /// Used by XmlSerializer. It creates a body in the static GameObject.world and seeds r so
+        /// store visits can be timed, but leaves path null, so pathing calls must not run on such an instance.
         /// </summary>
         public Shopper()
         {
             objBody = BodyFactory.CreateBody(GameObject.world, this);
+            r = new Random(seedSource.Next());
             store = false;
             entered = false;
             stuck = 0;
@@ -51,7 +64,7 @@
         /// </summary>
         public Shopper(World world, Vector2 startPos, int texID) : base(world, startPos, texID)
         {
-            r = new Random();
+            r = new Random(seedSource.Next());
             timepatrolled = 0;
         }
 
@@ -77,6 +90,34 @@
             get { return pathPointer; }
             set { pathPointer = value; }
         }
+
+        //Seconds spent inside the store during the current visit (0 when not in a store).
+        [XmlIgnore]
+        public float StoreTime
+        {
+            get { return storeTime; }
+        }
+
+        //Randomly chosen length, in seconds, of the current store visit (0 when not in a store).
+        [XmlIgnore]
+        public float StoreDwell
+        {
+            get { return storeDwell; }
+        }
+
+        //Number of store visits that have been completed.
+        [XmlIgnore]
+        public int StoresVisited
+        {
+            get { return storesVisited; }
+        }
+
+        //True once the shopper has stayed in its current store for the chosen length of time.
+        [XmlIgnore]
+        public bool ReadyToLeaveStore
+        {
+            get { return inStore && storeTime >= storeDwell; }
+        }
         #endregion
 
         //Modifications to the default update function that handle the "Store" state.
@@ -86,8 +127,34 @@
             {
                 // Latches once and is never cleared in this class.
                 entered = true;
+                if (!inStore)
+                {
+                    BeginStoreVisit();
+                }
+                storeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else if (inStore)
+            {
+                EndStoreVisit();
             }
             base.Update(gameTime, velocity);
+        }
+
+        //Starts timing a new store visit and picks how long the shopper will stay inside.
+        private void BeginStoreVisit()
+        {
+            inStore = true;
+            storeTime = 0;
+            storeDwell = MinStoreDwell + (float)r.NextDouble() * (MaxStoreDwell - MinStoreDwell);
+        }
+
+        //Closes the current store visit and counts it.
+        private void EndStoreVisit()
+        {
+            inStore = false;
+            storesVisited++;
+            storeTime = 0;
+            storeDwell = 0;
         }
 
         //Overlay function for drawing the shopper, in this case it just calls the "parent" (base class) Draw function,
